An enemy that joins a fight already under way, such as a later wave, ignores the fight's state. It is not enraged after the timer has run out, and it keeps acting while the fight is paused. New enemies should match the ones already on the board.

Two methods change the enemies' fight state today. TimeUp calls HarderFightMoreDamage(true) and shows the "RAGE" feedback on each living enemy in Enemies, and sets m_timeUp. PauseFight sets RequestPause on each enemy. Both run exactly once and reach only the enemies that are in the list at that moment. AddEnemy only appends to Enemies. So an enemy registered later in the same fight, for example from a wave spawning after the timer hit zero or during a paused event sequence, misses both.

Example: a fight starts with a timer of 60 seconds, and a wave enemy is added at 70 seconds. Under the present lines, m_timeUp is already true and TimeUp never runs again, so that enemy hits at normal damage for the rest of the fight while its companions are enraged. Under the new lines, AddEnemy sees m_inFight and m_timeUp and enrages it on arrival. Likewise, an enemy added while m_paused is true keeps acting today. With the change it gets RequestPause. The following ResumeFight already walks Enemies and calls UnPauseAI on it.

The fix belongs in AddEnemy, because every enemy passes through it. The alternative is to re-apply rage every frame in Update, but that would repeat the feedback text and the damage call. I move the rage call and its feedback into one small helper shared by TimeUp and AddEnemy, so both show the same "RAGE" text. TimeUp keeps its IsAlive filter. For a new enemy I skip that check, because AddEnemy is probably called at spawn, possibly before the enemy's life is fully set, and a freshly added enemy is meant to fight.

Everything is gated on m_inFight. OnStopFight clears m_inFight but leaves m_timeUp alone until the next OnStartFight, so enemies placed between fights, or before the fight begins, must not be enraged or paused. A null enemy is still appended as before but gets no state. A test should check two cases: an enemy added after TimeUp in a running fight takes the harder damage, and one added during PauseFight stays paused until ResumeFight.

@@ -458,9 +458,28 @@
         }
     }
 
+    /// <summary>
+    /// An enemy joining a fight in progress takes its state: it stops with the others during a
+    /// pause and comes in angry once the timer has run out.
+    /// </summary>
     public void AddEnemy(EnemyView enemy)
     {
         Enemies.Add(enemy);
+
+        if (enemy == null || !m_inFight)
+        {
+            return;
+        }
+
+        if (m_paused)
+        {
+            enemy.RequestPause = true;
+        }
+
+        if (m_timeUp)
+        {
+            Enrage(enemy);
+        }
     }
 
     /// <summary>
@@ -653,10 +672,15 @@
         {
             if (enemy != null && enemy.IsAlive)
             {
-                enemy.HarderFightMoreDamage(true);
-                MainGameplayUI.Instance.AddTextFeedback(enemy.transform.position, "RAGE", Color.red, Vector3.one, true, 0.2f);
-            }
-        }
+                Enrage(enemy);
+            }
+        }
+    }
+
+    void Enrage(EnemyView enemy)
+    {
+        enemy.HarderFightMoreDamage(true);
+        MainGameplayUI.Instance.AddTextFeedback(enemy.transform.position, "RAGE", Color.red, Vector3.one, true, 0.2f);
     }
 
     void Update()
